The database selector reads a server's databases when the server is picked, so a database created afterwards is missing until the user goes back and picks a server again. Let the user press F5 in the database box to read the list again for the current server, without losing what is typed there. A hint on the box should mention the key, since nobody would guess it.

The constructor subscribes to one event only, SelectionChangeCommitted on cboServer, and its handler ends by calling ListDatabases. Nothing in the database box itself leads to a fresh read. Someone who has the editor open while a database is created on the server therefore looks at a stale list, and the only remedy is to commit a choice in the server box once more. That is an odd thing to do when the server is already right.

ListDatabases is already the thing to call, since it starts by clearing cboDatabase.Items and then fills the box for the picked server. What it does not do is protect the text. Clearing the items of an editable combo box probably takes the edit text with it, and the user may be halfway through a name. So the key handler remembers Text, SelectionStart and SelectionLength, calls ListDatabases, and puts them back. I keep this in the handler and not in ListDatabases, because after a change of server the old database name should not start to survive as a side effect.

I considered reading the list each time the box drops down. That would cost a query on every opening, and a server that is down would get in the way of somebody who only wants to look at the names already there. A refresh button would alter the layout of a control that the task editor already places as dbsSqlS_Target. A key leaves both alone, but it is invisible, so a tooltip on cboDatabase names it. The tooltip is a component of its own and not a child control, so I dispose it when the selector is disposed. I attach the key to the database box only: in the server box, an open list can have an entry highlighted that is not committed yet, and F5 there could list the wrong server.

Take a server whose list was read as Main and Sales, after which Archive is created, and the user has typed "Arc" with the caret at 3. Under the present lines F5 does nothing, and Archive stays absent. Under the new lines the box offers Archive too, the text is still "Arc" and the caret is still at 3. Ctrl+F5 is ignored in both cases, because the comparison is on KeyData, which includes the modifiers. If the typed text equals an entry apart from case, the combo box probably adopts the entry's spelling, which is harmless.

A test should send F5 to the database box and check that the typed text and caret survive, and that a database added in between appears. It should also check that F5 with no server picked leaves the text alone. Two things remain to be checked: that a failed read is handled inside ListDatabases, so that the text is restored afterwards, and that the tooltip also shows over the text part of the box.

@@ -43,6 +43,11 @@
             Controls.Add(cboDatabase);
             Controls.Add(cboServer);
             cboServer.SelectionChangeCommitted += cboServer_SelectionChangeCommitted;
+            cboDatabase.KeyDown += cboDatabase_KeyDown;
+            // The tooltip is no child control, so it has to be disposed along with this one.
+            var Tip = new ToolTip();
+            Tip.SetToolTip(cboDatabase, "Press F5 to read the list of databases again.");
+            Disposed += (s, e) => Tip.Dispose();
         }
 
         public void Init(AgentContext Context)
@@ -96,6 +101,25 @@
             ListDatabases();
         }
 
+        /// <summary>
+        /// F5 in the database box reads the databases of the picked server again, so one created
+        /// since the server was picked shows up. The typed name and the caret stay as they are.
+        /// </summary>
+        private void cboDatabase_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and the like are left alone.
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            // ListDatabases clears the items, which can take the typed text with it.
+            string Typed = cboDatabase.Text;
+            int Start = cboDatabase.SelectionStart;
+            int Length = cboDatabase.SelectionLength;
+            ListDatabases();
+            cboDatabase.Text = Typed;
+            // Setting Text moves the caret, so the selection is restored last.
+            cboDatabase.Select(Start, Length);
+        }
+
         /// <summary>Lists the databases of the picked named server (none for a custom connection).</summary>
         private void ListDatabases()
         {
